When a requested signal type isn't available, the signal cache silently substitutes a default, so a user can hear a different stimulus than the one selected with nothing recording why. Leave a diagnostic warning whenever this happens, saying what was requested and what is used instead. Results must stay the same.

Two methods here swap one signal for another without a trace. GetSelectedOrDefault returns the requested type if sounds contains it, and otherwise returns whatever GetDefaultSignalType gives for the modality. GetSound returns the entry for the requested key, or the one under defaultSoundKey when the key is missing. Both results look like ordinary answers. The command handler writes the first into its measurement settings and the second into a button configuration, so by the time someone notices the wrong stimulus, the original request is gone.

The warning belongs at the point of substitution, because only there are the request, the modality, the mpo flag and the candidates all known. A caller could compare input and output, but it would miss the case where the requested type is itself the default and still not a candidate. Throwing or returning a status would change what callers get. I use System.Diagnostics.Trace, which needs no new dependency, and write it fully qualified so no import is needed.

Take Babble requested with modality Recd and mpo false, where sounds holds only ISTS. Today the modality default comes back and nothing else happens. Afterwards the same default comes back, and a warning names Babble with its number, Recd, mpo: False, the type used and ISTS as the only candidate. If Babble is in sounds, it is returned early and nothing is written. For GetSound, a number cast to TIGSignalType with no entry still yields the default sound, now with a warning. The numeric form matters there, since such a value may have no name.

Listing the candidates runs the sounds query a second time if it is lazy, but only on the fallback path, over a small set. A test should attach a trace listener and pin down one warning per fallback, none for an available type, and unchanged return values in both cases. Trace calls are compiled in only when TRACE is defined, so the release configuration still has to be checked. The derived cache also calls GetSound, so its fallbacks probably produce the warning too, which is what I want.

@@ -176,8 +176,16 @@
 			if (sounds.Contains(signalType))
 				return signalType;
 
-			// Return the default 
-			return GetDefaultSignalType(tm);
+			// Return the default, and leave a trace since the caller cannot tell it from a match
+			TIGSignalType defaultType = GetDefaultSignalType(tm);
+			System.Diagnostics.Trace.TraceWarning(
+				"Signal type {0} ({0:D}) is not available for modality {1} (mpo: {2}), using {3}. Candidates: {4}",
+				signalType,
+				tm,
+				mpo,
+				defaultType,
+				String.Join(", ", sounds));
+			return defaultType;
 		}
 
 		/// <summary>
@@ -187,8 +195,12 @@
 		{
 			if (signals.ContainsKey(signalType))
 				return signals[signalType];
-			else
-				return signals[defaultSoundKey];
+
+			System.Diagnostics.Trace.TraceWarning(
+				"No sound for signal type {0} ({0:D}), using {1}.",
+				signalType,
+				defaultSoundKey);
+			return signals[defaultSoundKey];
 		}
 
         /// <summary>
